Migration 164 can only go forward. Once AccidentInsurance has its three daily allowance columns, rolling back ends in NotSupportedException and the table stays as it is, so a database cannot return to the version before.

Make the rollback work. Afterwards AccidentInsurance should have the shape it had before this version, with every row keeping its Id and all its other values. Anything stored in the three daily allowance columns is lost on the way down, and that should be stated. Migrating up must give the same table and data as today.

The starting point is Down. Today it contains a single throw of NotSupportedException, and its comment says that no SQL runs and the three added columns stay in the table. The header says the same in other words: Down throws, so the change is one-way. Anyone who needs the earlier shape of AccidentInsurance has to rebuild the table by hand or restore a copy of the database.

Nothing about the schema change forces that. Version 164 adds three nullable columns, a waiting period and two factors, and touches no other value. Going back means dropping those columns and keeping the rest. The only real loss is what has been stored in them since, which is what a reader expects from undoing a version that introduced them. I want that loss written down next to Down.

The most direct SQL would be ALTER TABLE with DROP COLUMN, once per column. SQLite only understands that from version 3.35 on, and I do not know which engine version the program ships with. The header says the scripts work by rebuild: rename the live table aside, create a table under the old name, copy the rows, drop the renamed copy. That works on older engines too, so I stay with it.

The next question is whether Down gets its own full SQL text. That would mean a second CREATE TABLE and two more column lists, nearly identical to the ones Up uses. The comment above the command text already warns that moving a column in only one list shifts every value after it into the wrong column. Four lists that must agree are worse than two, so I prefer one rebuild that both directions run.

For that to work I need to know exactly where the directions differ. In CREATE TABLE it is the three daily allowance definitions, which sit together between the disability pension factors and EmploymentId. In the copy it is the three names in the INSERT list and the three nulls in the SELECT list. Everything else can be shared, so the existing body moves into a private RebuildTable that takes the text of the differing definitions.

The copy needs no parameter at all. An INSERT that does not name a column gives it its default, and a column without a DEFAULT clause gets NULL. All three definitions are declared NULL and carry no DEFAULT, so leaving them out of both lists yields the same NULL that the explicit nulls yield today. With them gone, the lists name only columns that exist in both shapes, which is precisely the set to carry over in either direction.

Take a row with Id 12 and EmploymentId 4 going up. Under the present text the SELECT supplies Id 12, then null three times, then EmploymentId 4, and the row arrives with all three daily allowance values NULL. Under the shared text the SELECT supplies Id 12 and EmploymentId 4, the INSERT does not mention the daily allowance columns, and SQLite fills them with NULL. The stored row is the same, and so is the column order, because the definitions go into the same spot in CREATE TABLE.

Now take that row going down after someone has stored a waiting period of 30. At present Down throws, and the row keeps its 30 in a table that still has the column. With the rebuild, the new table is created without the three columns, Id 12 and EmploymentId 4 are copied across, and the 30 disappears with the renamed copy. If Up runs again later, the columns return and that row has NULL in each of them, not 30.

The text that goes into CREATE TABLE needs some care with punctuation. It lands between a definition that already ends in a comma and the EmploymentId definition, so the constant has to end with its own comma. For Down the inserted text is empty, the preceding comma leads straight on to EmploymentId, and the statement stays valid with just a blank line in the middle. I note the comma rule on the constant, because forgetting it would only show up as a syntax error when the migration runs.

Building the SQL by concatenation deserves a second look too. The only two values ever passed are a constant in the class and string.Empty, and RebuildTable is private, so no outside text reaches the statement. A parameter of the command would not help here anyway, since SQLite parameters stand for values and not for column definitions.

Several comments become untrue with this and have to follow. The header's last sentence has to describe the way back and the data that is lost. The comment above the command text explains the position of the nulls, which no longer exist, so it has to explain why the columns are absent from both lists. The banner inside the SQL announces three new fields, which would be wrong whenever Down runs it, so it becomes neutral. Since nothing in the class throws NotSupportedException any more, the using for System has no purpose left and can go as well.

The warning about turning off PRAGMA foreign_keys stays at the top of the shared body, where it now applies to both directions. Whoever runs the migrations probably switches that off around Up already; whether it does so for Down as well still has to be checked, because dropping a table with enforcement on can affect rows that refer to it. The same check should settle whether each migration runs in a transaction, since a rebuild interrupted halfway leaves the renamed table behind. Neither concern is new, but until now Down never reached any SQL.

The visible change for a caller is limited to Down: it used to throw NotSupportedException and now does the work. Code that relies on the exception to stop a rollback at this version would no longer be stopped, which is the wanted outcome here. The signatures of Up and Down stay as they are, so the class still satisfies IDbMigration in the same way.

A test should start from a table in the earlier shape with a few rows, including one with gaps in its Ids, and run Up. It should check that the three columns exist, are NULL for every row, and sit before EmploymentId. Then it should store values in them, run Down, and check that the column list equals the original one and that each row has its original Id, EmploymentId and factors. Running Up once more and finding NULL in the three columns closes the round trip. I would also run Down on an empty table, since the copy then moves no rows and only the shape can be checked.

@@ -4,9 +4,10 @@
  * all in one multi-statement SQL text sent through a single command from the factory. The live
  * table is renamed aside and a table of the new shape is created under the old name. Every row is
  * then copied with its Id, NULL goes into the three new columns, and the renamed copy is dropped.
- * Down throws, so the change is one-way.
+ * Down runs the same rebuild without the three columns, so the table gets its earlier shape back
+ * and every row keeps its Id and all its other values. Whatever was stored in the three columns is
+ * lost on the way down.
  */
-using System;
 using System.Data.Common;
 using SelneRel.DataAccess.DataBase.SqLite.Migrations;
 
@@ -20,27 +21,48 @@
     internal class Migration164 : IDbMigration
     {
         /// <summary>
+        /// Definitions of the three daily allowance columns that this version adds. The text goes
+        /// into the middle of the column list of CREATE TABLE, so it has to end with a comma.
+        /// </summary>
+        private const string DailyAllowanceColumnDefinitions =
+                    @"DailyAllowanceWaitingPeriodAccidentInsuranceSupplementary INTEGER NULL,
+                      DailyAllowanceAccidentInsuranceSupplementaryFactorBelowMax decimal(18,2) NULL,
+                      DailyAllowanceAccidentInsuranceSupplementaryFactorOverMax decimal(18,2) NULL,";
+
+        /// <summary>
         /// Ups the specified command factory.
         /// </summary>
         public void Up(ICommandFactory commandFactory)
         {
+            RebuildTable(commandFactory, DailyAllowanceColumnDefinitions);
+        }
+
+        /// <summary>
+        /// Rebuilds AccidentInsurance with or without the daily allowance columns and carries over
+        /// every column that both shapes have.
+        /// </summary>
+        /// <param name="commandFactory">The command factory.</param>
+        /// <param name="dailyAllowanceColumnDefinitions">
+        /// The column definitions to place before EmploymentId, ending with a comma, or an empty
+        /// string to create the table without them.
+        /// </param>
+        private static void RebuildTable(ICommandFactory commandFactory, string dailyAllowanceColumnDefinitions)
+        {
             // WARNING - dont' forget to turn off PRAGMA foreign_keys !
             using (DbCommand dbCmd = commandFactory.CreateCommand())
             {
-                // The SELECT list must match the INSERT list position by position. The three nulls
-                // sit exactly where the three new columns sit in the INSERT list, just before
-                // EmploymentId and AccidentInsuranceDetailsId. For example, an old row with Id 12
-                // and EmploymentId 4 comes back as Id 12, EmploymentId 4, with all three daily
-                // allowance values NULL. The new columns are declared NULL, so these nulls are
-                // accepted. Moving a column in only one list would shift every value after it into
-                // the wrong column.
+                // Only columns that both shapes have are copied, and the SELECT list must match the
+                // INSERT list position by position. For example, a row with Id 12 and EmploymentId 4
+                // comes back as Id 12, EmploymentId 4 in either direction. The three daily allowance
+                // columns are in neither list. On the way up they are declared NULL without a
+                // default, so every copied row gets NULL in them. On the way down the new table does
+                // not have them, and their values go with the renamed copy. Moving a column in only
+                // one list would shift every value after it into the wrong column.
                 dbCmd.CommandText =
                 @"
 
                 ------------------------------------------------------------------------------------------------------------
-                ----- AccidentInsurance : add new field DailyAllowanceWaitingPeriodAccidentInsuranceSupplementary
-                ----- AccidentInsurance : add new field DailyAllowanceAccidentInsuranceSupplementaryFactorBelowMax
-                ----- AccidentInsurance : add new field DailyAllowanceAccidentInsuranceSupplementaryFactorOverMax
+                ----- AccidentInsurance : rebuild with (Up) or without (Down) the three daily allowance fields
                 ------------------------------------------------------------------------------------------------------------
 
              -- Rename current table
@@ -63,9 +85,7 @@
                       DisabilityCapitalAccidentInsuranceSupplementaryFactorOverMax decimal(18,2) NULL,
                       DisabilityPensionAccidentInsuranceSupplementaryFactorBelowMax decimal(18,2) NULL,
                       DisabilityPensionAccidentInsuranceSupplementaryFactorOverMax decimal(18,2) NULL,
-                      DailyAllowanceWaitingPeriodAccidentInsuranceSupplementary INTEGER NULL,
-                      DailyAllowanceAccidentInsuranceSupplementaryFactorBelowMax decimal(18,2) NULL,
-                      DailyAllowanceAccidentInsuranceSupplementaryFactorOverMax decimal(18,2) NULL,
+                      " + dailyAllowanceColumnDefinitions + @"
                       EmploymentId INTEGER NOT NULL,
                       AccidentInsuranceDetailsId INTEGER NOT NULL,
                       FOREIGN KEY (AccidentInsuranceDetailsId) REFERENCES AccidentInsuranceDetails (Id) ON DELETE CASCADE,
@@ -90,9 +110,6 @@
                       DisabilityCapitalAccidentInsuranceSupplementaryFactorOverMax,
                       DisabilityPensionAccidentInsuranceSupplementaryFactorBelowMax,
                       DisabilityPensionAccidentInsuranceSupplementaryFactorOverMax,
-                      DailyAllowanceWaitingPeriodAccidentInsuranceSupplementary,
-                      DailyAllowanceAccidentInsuranceSupplementaryFactorBelowMax,
-                      DailyAllowanceAccidentInsuranceSupplementaryFactorOverMax,
                       EmploymentId,
                       AccidentInsuranceDetailsId
                 )
@@ -112,9 +129,6 @@
                       DisabilityCapitalAccidentInsuranceSupplementaryFactorOverMax,
                       DisabilityPensionAccidentInsuranceSupplementaryFactorBelowMax,
                       DisabilityPensionAccidentInsuranceSupplementaryFactorOverMax,
-                      null, --DailyAllowanceWaitingPeriodAccidentInsuranceSupplementary
-                      null, --DailyAllowanceAccidentInsuranceSupplementaryFactorBelowMax
-                      null, --DailyAllowanceAccidentInsuranceSupplementaryFactorOverMax
                       EmploymentId,
                       AccidentInsuranceDetailsId
                 FROM AccidentInsuranceOld;
@@ -131,13 +145,14 @@
         }
 
         /// <summary>
-        /// Downs the specified command factory.
+        /// Downs the specified command factory. Values stored in the three daily allowance columns
+        /// are lost, and a later Up brings the columns back with NULL in every row.
         /// </summary>
         public void Down(ICommandFactory commandFactory)
         {
-            // Every call ends in NotSupportedException and runs no SQL. The three added columns
-            // stay in the table.
-            throw new NotSupportedException();
+            // The same rebuild as in Up, with no definitions placed before EmploymentId. That is
+            // the shape the table had before this version.
+            RebuildTable(commandFactory, string.Empty);
         }
     }
 }
